When a user cancels every ticked textbook row by row, the export still ends as a success although nothing was written. Such a run should end quietly with the dialog left open, and confirming again should export the ticked books, including ones cancelled in an earlier attempt.

The worker treats a failed ExportBook whose book has IsCancel set as skipped, which is right, but it keeps no record of whether any book actually came through. Once the loop ends and no run-wide cancellation is pending, e.Result becomes true unconditionally. Row cancellation only sets a flag on the book, so CancellationPending stays false and a run in which nothing was exported looks the same as a complete one.

Take two ticked books, A and B, each cancelled during its own export, so ExportBook returns false for both. Today neither reaches e.Result = false, and the run finishes with Result true. With a count of successful exports it stays at 0 and Result stays null. If A succeeds and B is cancelled, the count is 1 and Result is still true, as now. A real failure without IsCancel still gives false and stops the run.

I prefer counting successes to checking at the end whether all books carry IsCancel, because a flag can be set just after a book has finished, and that book really was exported. I also don't want to set e.Cancel, since nobody cancelled the run as a whole. Leaving Result unset matches the early return for an empty folder path. The completion handler should stay silent in that case, which is worth checking once by hand.

Keeping the dialog open exposes a second half of the same problem: IsCancel survives from one run to the next. A book cancelled earlier would be passed over again on retry, without ExportBook ever being called for it. The books picked for a new run therefore need the flag cleared before the worker starts, while still on the UI thread. Confirming is the user's latest word on those books, and unticked ones keep their state. Tests should pin down all cancelled, some cancelled, a plain failure, and a retry after cancelling.

@@ -193,6 +193,11 @@
             // RunWorkerAsync takes a single argument, so both values are packed and DoWork unpacks
             // them by position.
             object[] paramArray = new object[] { selectedTbs, dlgFolder.SelectedPath };
+            // A cancel from an earlier run must not carry over to the books picked for this one.
+            foreach (ExportBookModel tbMdl in selectedTbs)
+            {
+                tbMdl.IsCancel = false;
+            }
             this.mExportBookWorker.RunWorkerAsync(paramArray);
         }
 
@@ -209,6 +214,7 @@
             string desDir = paramArray[1] as string;
             if (String.IsNullOrEmpty(desDir))
                 return;
+            int exportedCount = 0;
             foreach (ExportBookModel tbMdl in selectedTbs)
             {
                 // Checked once before each book, so a run-wide cancel takes effect between books;
@@ -233,13 +239,14 @@
                 }));
                 // A failed book that was cancelled counts as skipped. Any other failure stops the
                 // loop with Result false, and the remaining books are not exported.
-                if (!this.mExportTextbooksVM.ExportBook(tbMdl, desDir))
-                {
-                    if (!tbMdl.IsCancel)
-                    {
-                        e.Result = false;
-                        return;
-                    }
+                if (this.mExportTextbooksVM.ExportBook(tbMdl, desDir))
+                {
+                    exportedCount++;
+                }
+                else if (!tbMdl.IsCancel)
+                {
+                    e.Result = false;
+                    return;
                 }
             }
             // A cancel requested during the last book still ends as cancelled, not as success.
@@ -248,7 +255,10 @@
                 e.Cancel = true;
                 return;
             }
-            e.Result = true;
+            // If every book was cancelled on its own row, Result stays null, so the completion
+            // handler shows no message and leaves the window open.
+            if (exportedCount > 0)
+                e.Result = true;
         }
 
         private void MExportBookWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
